Looking up or removing a synced folder by path only works when the caller spells the path exactly as the service does, apart from letter case. A trailing backslash, forward slashes, a path that already carries the \\?\ prefix, or a network share (which the service reports as \\?\UNC\...) all give "fail - not found". So a folder that exists cannot be found or removed. The key lookup and the removal should treat these spellings as the same folder, without depending on the current culture. A folder that the service reports with no path should no longer make the whole lookup fail.

Both GetSyncFolderKey and RemoveSyncFolder create a client, call GetFolders, and loop over the result. Each keeps the Secret of the first folder where ("\\\\?\\" + path).ToLower() equals folder.Path.ToLower(). The comment above that condition already admits a weakness: a trailing separator on only one side prevents a match. The loop is copied into both methods, so whatever I fix has to be fixed in both, and the copies can drift apart.

The root cause is that the code treats paths as plain strings with one transformation bolted on. It prepends the long-path prefix to the argument and lowercases both sides, and that is all. Several spellings of the same directory survive that step as different strings. C:\Data\ becomes \\?\c:\data\, which differs from \\?\c:\data. A caller using forward slashes, as in c:/data, gets \\?\c:/data. A caller that already passes a prefixed path gets the prefix twice, \\?\\\?\C:\Data. A network share is the worst case. The service reports \\?\UNC\nas\share, while prepending to \\nas\share gives \\?\\\nas\share. So a UNC folder can never be found or removed by its ordinary path, no matter how the caller spells it.

There is also a quieter problem. ToLower uses the current culture, and under a Turkish culture an uppercase I in a path lowercases to a dotless ı. Folder names differing only in case may then compare unequal on one machine and equal on another. A case-insensitive ordinal comparison is the right tool for Windows paths and needs no lowercasing at all. Finally, if the service ever reports a folder whose Path is null, folder.Path.ToLower() throws a NullReferenceException inside the lambda. The outer catch turns that into a "fail - " message, so one odd entry hides every folder after it.

My plan is to give both sides of the comparison the same normalization and to pull the lookup into one private helper that both methods call. The normalization turns forward slashes into backslashes and strips a leading \\?\. It rewrites a leading \\?\UNC\ to \\, so \\?\UNC\nas\share and \\nas\share become the same string. It then trims trailing backslashes. A normalized empty or null path never matches anything. The comparison itself uses String.Equals with StringComparison.OrdinalIgnoreCase. The prefix checks use ordinal comparison too, so culture plays no part anywhere.

I prefer normalizing both sides over the current approach of decorating only the argument. The service's own spelling of the path is just another input, and it can vary: it has a UNC form, and it may or may not carry the prefix. Adding the prefix to the argument only works if the service always uses the plain drive-letter long-path form. Stripping it from both sides works whether or not either side carries it.

I also considered Path.GetFullPath to canonicalize the paths. I am leaving it out. On older frameworks it rejects \\?\ paths. It would also resolve a relative argument against this process's working directory, which is not necessarily how the service resolved the folder when it was added. A quiet normalization that never throws fits these methods better. They promise to report failure as a "fail - " string, and a path that cannot be normalized should simply not match.

Trimming trailing separators needs one guard. A drive root such as C:\ must keep its backslash, because C: alone means the current directory on that drive. So the loop stops when the string is three characters long with a colon in the second position. It also stops at a length of one, so a bare \ survives. Anything longer, such as C:\Data\\ or \\nas\share\, loses all its trailing backslashes.

The shared helper takes the client and the path. It awaits GetFolders, walks the folders in order, and returns folder.Secret for the first match, or "" when nothing matches. That mirrors the current loop exactly: the secret starts as "", the first match wins, and the loop breaks. The callers keep their existing secret != "" checks unchanged. GetSyncFolderKey still returns the key or "fail - not found", and RemoveSyncFolder still calls RemoveFolder and returns "ok". If a matching folder has a null Secret, the old code assigned null, passed the != "" test and returned null. The helper returns that same null, so that edge is unchanged. The only change in exceptions is the null Path case. It used to become a "fail - " message through the catch, and now that folder is skipped. Errors from GetFolders or RemoveFolder still go through the same catch blocks as before.

Two examples. First, GetSyncFolderKey("C:\\Data\\") when the service reports \\?\C:\Data. Today the left side is \\?\c:\data\ and the right is \\?\c:\data. They differ, so the method returns "fail - not found". With the new lookup, both sides normalize to C:\Data, they match ignoring case, and the folder's key comes back. Second, RemoveSyncFolder("\\\\nas\\share") when the service reports \\?\UNC\nas\share. Today the left side is \\?\\\nas\share and the right is \\?\unc\nas\share, so the call returns "fail - not found" and the folder stays registered. With the new lookup, both normalize to \\nas\share, RemoveFolder runs, and the method returns "ok".

Some cases deserve a second look. A caller passing "" used to build \\?\ and match nothing. It still matches nothing, because an empty normalized path is rejected before comparing. A caller passing a bare \\?\ normalizes to empty and also matches nothing. C: and C:\ stay distinct, which is correct. Paths that differ only in a trailing space are not touched, since I do not trim whitespace, and that keeps the change limited to separators and prefixes. Case-insensitive ordinal comparison treats ASCII and most other letters the way the file system does. It does not apply culture-specific casing rules, and that is the point.

Nothing outside these two methods needs to change. CreateSyncFolder and SetKey pass the path straight to AddFolder and never compare paths. The VersionNumberComparer users sort versions and compare database versions, and they do not touch this class. The comment inside GetSyncFolderKey describes the old prefix-and-lowercase rule and explicitly says a trailing separator prevents a match. That comment becomes false, so it goes, and the method's summary takes over the description of the matching rules. I also add a sentence to the file header so readers of the class know that folder lookups are tolerant of these spellings. RemoveSyncFolder's summary says it uses the same lookup as GetSyncFolderKey, which becomes literally true now that both call one helper.

A test should pin down the normalization directly, since it is pure. C:\Data\, c:/data, \\?\C:\Data and \\?\c:\data\\ should all match each other. \\nas\share should match \\?\UNC\nas\share. C:\ should not match C:. A null or empty path on either side should never match. Ideally a run under a Turkish culture should show that C:\FILE matches c:\file. For the lookup itself, a fake folder list should show three things: the first of two matching entries wins, an entry with a null Path is skipped without an exception, and "" comes back when nothing matches. Then GetSyncFolderKey yields "fail - not found" and RemoveSyncFolder does not call RemoveFolder.

The helpers stay private, so the public surface of BtsHelper is unchanged. The connection fields and every method signature are untouched, and callers see the same strings as before, just in more of the cases where they were wrong.

@@ -5,7 +5,8 @@
  * a new client from BtsHelper's static connection fields, so those fields must match the listen
  * address and login that SetupConfigFile writes. The usual order is SetupConfigFile, then
  * StartBtsWithApi, then the folder calls. The folder calls report failure as a string starting
- * with "fail - " rather than throwing.
+ * with "fail - " rather than throwing. Folder lookups by path ignore case, the \\?\ long-path
+ * prefix (including the \\?\UNC\ form of network shares), slash direction and trailing separators.
  */
 #region using
 using System;
@@ -295,7 +296,10 @@
 
         /// <summary>
         /// Returns the key of the first registered folder whose path matches, or "fail - not
-        /// found".
+        /// found". Both paths are normalized before the comparison, so C:\Data, c:/data/ and
+        /// \\?\C:\Data all name the same folder, and \\server\share matches \\?\UNC\server\share.
+        /// The comparison ignores case without depending on the current culture. A folder that
+        /// the service reports without a path never matches.
         /// </summary>
         public static string GetSyncFolderKey(string path)
         {
@@ -307,21 +311,7 @@
 
                     var client = new Arendee.BTSyncLib.BTSyncClient(IP, Port, UserName, Password, MachineName);
 
-                    var folders = await client.GetFolders();
-
-                    var secret = "";
-                    foreach (var folder in folders)
-                    {
-                        // The service reports folder paths with the \\?\ prefix, so it is added to
-                        // the argument and both sides are lowercased. For example, C:\Data matches
-                        // \\?\c:\data. A trailing separator on only one side still prevents a
-                        // match.
-                        if (("\\\\?\\" + path).ToLower() == folder.Path.ToLower())
-                        {
-                            secret = folder.Secret;
-                            break;
-                        }
-                    }
+                    var secret = await FindSyncFolderSecret(client, path);
 
                     // An empty key is treated the same as no match.
                     if (secret != "")
@@ -362,17 +352,7 @@
 
                     var client = new Arendee.BTSyncLib.BTSyncClient(IP, Port, UserName, Password, MachineName);
 
-                    var folders = await client.GetFolders();
-
-                    var secret = "";
-                    foreach (var folder in folders)
-                    {
-                        if (("\\\\?\\" + path).ToLower() == folder.Path.ToLower())
-                        {
-                            secret = folder.Secret;
-                            break;
-                        }
-                    }
+                    var secret = await FindSyncFolderSecret(client, path);
 
                     if (secret != "")
                     {
@@ -402,6 +382,65 @@
         }
 
         /// <summary>
+        /// Asks the service for its folders and returns the key of the first one whose path
+        /// matches, or an empty string when none does. Shared by GetSyncFolderKey and
+        /// RemoveSyncFolder so both use the same matching rules.
+        /// </summary>
+        private static async Task<string> FindSyncFolderSecret(Arendee.BTSyncLib.BTSyncClient client, string path)
+        {
+            var folders = await client.GetFolders();
+
+            foreach (var folder in folders)
+            {
+                if (SyncFolderPathsMatch(path, folder.Path))
+                    return folder.Secret;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when both paths normalize to the same non-empty string, ignoring case with an
+        /// ordinal comparison so the current culture plays no part.
+        /// </summary>
+        private static bool SyncFolderPathsMatch(string path, string folderPath)
+        {
+            string left = NormalizeSyncFolderPath(path);
+            string right = NormalizeSyncFolderPath(folderPath);
+
+            if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+                return false;
+
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder path into a form that can be compared with the paths the service
+        /// reports. Forward slashes become backslashes, a leading \\?\ is dropped and a leading
+        /// \\?\UNC\ becomes \\, and trailing separators are trimmed except for the one that
+        /// belongs to a drive root such as C:\. Returns null for a null or empty path.
+        /// </summary>
+        private static string NormalizeSyncFolderPath(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            string result = value.Replace('/', '\\');
+
+            if (result.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+                result = @"\\" + result.Substring(8);
+            else if (result.StartsWith(@"\\?\", StringComparison.Ordinal))
+                result = result.Substring(4);
+
+            // A drive root keeps its separator, because C: alone means the current directory on
+            // that drive. A bare \ is kept as well.
+            while (result.Length > 1 && result.EndsWith(@"\", StringComparison.Ordinal) && !(result.Length == 3 && result[1] == ':'))
+                result = result.Substring(0, result.Length - 1);
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a folder to the service with a key supplied by the caller, creating the directory
         /// first. A bad key surfaces as a "fail - " string, not as an exception.
         /// </summary>
